The title page tests only carry the default-language player all the way from the intro to the hub. For Chinese players they check just the muted flags right after the scene loads. Nothing shows that a Chinese player sees the start button appear and can reach the hub, or that either language's track choice still holds once the timeline has stopped. The Chinese title is a separate pair of timeline tracks, so a break in that path would go unnoticed. The tests should follow both languages through the intro and pin the track choice before and after it runs.

Today the default-language test loads P201Scene and checks the four title tracks by hand. titleState and title_active must not be muted, while titleState_cn and title_active_cn must be. It then runs 1 s, then 2.2 s more, watches the start button come up, taps it and checks that P101Main becomes active. The Chinese test sets SystemLanguage.ChineseSimplified, loads the scene and asserts the opposite four flags. Then it stops. It never advances time, never looks at the start button and never taps it.

That leaves a real gap. The Chinese title lives on its own pair of tracks, titleState_cn and title_active_cn. The start button is revealed by the title's aniIn, which the constructor sets to 2 s. Which tracks are muted decides which title animation actually drives the scene. If the _cn pair were wired differently, the Chinese player could be left with a hidden button, and both current tests would still pass. The muted flags are also only read once, straight after LoadScene. Nothing shows the choice survives the 3 s timeline finishing.

I want one place that states the rule both tests depend on: exactly one pair plays. The _cn pair plays when the language is Chinese, and the other pair plays otherwise. A small static helper that takes a bool and asserts all four flags against it does that. The flag goes into Assert.Equal, so the default test's four assertions become AssertTitleTracks(false) and the Chinese test's four become AssertTitleTracks(true). Each call still checks all four tracks through Muted, which keeps its Single lookup. A missing or duplicated track name therefore still throws, and no check is loosened. For example, with the default language, Muted("titleState_cn") returns true and the helper expects !false, so it passes. Under ChineseSimplified the same call returns false and the helper expects !true, so it passes there too.

I thought about folding the whole tap-and-load tail of the default test into a shared helper and calling it from a Chinese copy. That would move about twenty lines around without adding much. The Loading2 singleton and camera checks concern the button's click handler, not the language. So the new Chinese test repeats only what matters for reaching the hub. The tap starts loading. After 3 more seconds P101Main is the active scene and LoadingScene.IsLoading is false. The particle event appears exactly once. The default test keeps its full set of checks unchanged.

The new Chinese test uses the same timing as the default one. Host time is advanced relatively, so Run(1) followed by Run(2.2f) ends at 3.2 s in total. At 1 s the button should still be inactive, since the title's intro has not ended. After the further 2.2 s it should be active with a scale x inside 0.96 to 1.04, which is the same range the default test uses. It also asserts "timeline Art play" was recorded at load, matching the default test, so the Chinese path is known to start the same timeline.

To cover the second half of the gap, both tests call AssertTitleTracks again once the intro has run. In the default test that happens right after the toolbar is back at 0 y. In the Chinese test it happens after the button has scaled up. By then the timeline has passed its 3 s end. The flags should still read as they did at load, because muting is a property of the timeline asset's tracks and probably nothing in the scene touches it after setup. If something did switch the pair when the director stops, the title would change under the player's eyes, and these checks would catch it.

The constructor already resets the host, sets the 2 s animation duration before TitleScene.Register(3) and registers P101Main. So the new fact needs no setup of its own beyond SetLanguage, the same way the existing Chinese test does it. SetLanguage comes before LoadScene there as well, and I keep that order. The language is most likely read when the scene is built.

Edge cases I am leaving alone: other Chinese variants such as ChineseTraditional, and tapping the button while it is still inactive. Nothing here pins down what the scene does in those cases, and guessing would make the tests assert behaviour nobody has settled. The header comment currently says there are two tests and that "the other" checks the muted pair. That becomes false with a third test, so I reword it to describe all three.

No new imports are needed. SystemLanguage and GameObject come from UnityEngine, SceneManager is already imported, and every host call the new test makes is already made in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the title page P201Scene as TitleScene.Register(3) builds it: a 3 s intro timeline and a
  * title animation that lasts 2 s. One test follows the intro, sees the start button appear, and
- * taps it to load the hub. The other checks which pair of title tracks is muted for each language.
+ * taps it to load the hub. Another checks which pair of title tracks is muted for each language,
+ * and a third follows the Chinese title through the same intro to the hub.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,18 @@
         return ((TimelineAsset)director.playableAsset).GetOutputTracks().Single(t => t.name == track).muted;
     }
 
+    /// <summary>
+    /// Checks that exactly one pair of title tracks plays: the _cn pair when chinese is true and
+    /// the other pair otherwise.
+    /// </summary>
+    static void AssertTitleTracks(bool chinese)
+    {
+        Assert.Equal(chinese, Muted("titleState"));
+        Assert.Equal(chinese, Muted("title_active"));
+        Assert.Equal(!chinese, Muted("titleState_cn"));
+        Assert.Equal(!chinese, Muted("title_active_cn"));
+    }
+
     [Fact]
     public void IntroRevealsStartWhichGoesToTheHub()
     {
@@ -38,10 +51,7 @@
         GameObject toolbar = GameObject.Find("UI Root/HomeToolbar(Clone)");
         GameObject start = CandyUtils.FindGameObject("frontLayer", "start");
         // In the default language, the two _cn tracks are muted and the other pair plays.
-        Assert.False(Muted("titleState"));
-        Assert.False(Muted("title_active"));
-        Assert.True(Muted("titleState_cn"));
-        Assert.True(Muted("title_active_cn"));
+        AssertTitleTracks(false);
         Assert.Contains("timeline Art play", UnityHost.Events);
 
         // At 1 s the toolbar is still at -200 and the start button is hidden at zero scale.
@@ -55,6 +65,8 @@
         Assert.True(start.activeSelf);
         Assert.InRange(start.transform.localScale.x, 0.96f, 1.04f);
         Assert.Equal(0, toolbar.transform.localPosition.y, 3);
+        // The track choice still holds once the timeline has stopped.
+        AssertTitleTracks(false);
 
         // The tap plays the particle, turns off the UI camera and starts loading; a second tap
         // adds no second Loading2.
@@ -79,9 +91,32 @@
     {
         UnityHost.SetLanguage(SystemLanguage.ChineseSimplified);
         UnityHost.LoadScene("P201Scene");
-        Assert.True(Muted("titleState"));
-        Assert.True(Muted("title_active"));
-        Assert.False(Muted("titleState_cn"));
-        Assert.False(Muted("title_active_cn"));
+        AssertTitleTracks(true);
+    }
+
+    [Fact]
+    public void ChinesePlayersCanAlsoStartTheGame()
+    {
+        UnityHost.SetLanguage(SystemLanguage.ChineseSimplified);
+        UnityHost.LoadScene("P201Scene");
+        GameObject start = CandyUtils.FindGameObject("frontLayer", "start");
+        Assert.Contains("timeline Art play", UnityHost.Events);
+
+        // The Chinese title reveals the same start button once its intro has played, and the
+        // track choice still holds after the timeline has stopped.
+        UnityHost.Run(1);
+        Assert.False(start.activeSelf);
+        UnityHost.Run(2.2f);
+        Assert.True(start.activeSelf);
+        Assert.InRange(start.transform.localScale.x, 0.96f, 1.04f);
+        AssertTitleTracks(true);
+
+        // Tapping it loads the hub, with the particle played exactly once.
+        UnityHost.Tap(start);
+        Assert.True(LoadingScene.IsLoading);
+        UnityHost.Run(3);
+        Assert.Equal("P101Main", SceneManager.GetActiveScene().name);
+        Assert.False(LoadingScene.IsLoading);
+        Assert.Single(UnityHost.Events, e => e == "particle p201_start play");
     }
 }
